The gate refusals are only exercised on one rune: the staged test walks ascension through every gate, and no other rune is ever run against a shut gate. Nothing shows that recasting, cleansing or the serpent are turned away by the same gates, at zero cost and with no state. Nothing shows either that an item the serpent has sealed refuses the runes that follow. The tests should also be able to feed an item a rune has already produced into a later job. That would pin down gate behaviour for the whole catalog and the serpent's seal end to end.

The refusal coverage today rests on `Refusals_ComeInTheirOrder`. It builds nine staged jobs, each passing one more gate than the last, and checks the sequence of refusal names from `not_own_inventory` to `ascension_top`. Every one of those jobs is built around ascension, or ascension with `WithEnabled(false)` for the early steps. So the ordering is pinned down for one rune only. Recasting, cleansing and the serpent never meet a shut gate anywhere in the class. The `Uses_AreRefusedWithTheirWords` theory does use recasting, but only for `wrong_rarity` and `no_eligible_affix`, which are rune-level refusals rather than the job gates.

The staged test has a second gap. It reads only `.Refusal` from each result. The comment in the words theory says a refusal never returns a state and always costs 0, but that claim is checked there for five rows only. None of the nine gate refusals in the staged test has its state or cost looked at. A gate that refuses yet still charges a stone would pass that test unnoticed.

The serpent tests check the feedback, the resulting inscriptions and that `SealedReason` is "serpent" on every branch, which is why the method is named `AlwaysSeals`. What they never check is the point of sealing: a later rune on that item should be refused. The only place a sealed item is refused is the staged test, and there the seal is a hand-written "serpent" string on a fresh `ItemState`, not a state that came out of `RunePipeline.Evaluate`. If the gate failed to refuse the very state the serpent returns, every current test would still pass.

The reason no test chains two uses is partly the helper shape. `Job(rune, rarity, inscriptions)` always builds a new `ItemState` from a rarity and a count of "had" inscriptions with a null seal. There is no way to hand it a state that already exists. So the small option I want is a second `Job` overload that takes a `RuneDef` and an `ItemState`, applies the same "passes every gate" initializer, and returns the job. The existing overload then becomes a thin wrapper that builds its `ItemState` exactly as before and forwards. Every current call keeps its meaning. Both existing argument shapes pass a string as the second argument, so they cannot collide with the new overload, and the one call with a conditional null is on the first argument, not the second.

For the gates across the catalog I want a theory keyed by rune, a rarity that rune accepts, and the gate to shut. Each row should shut exactly one gate on a job that would otherwise pass all of them. The rarities come from what the file already shows working. Ascension works on "normal" in the promote test. Recasting works on "magic". Cleansing works on "rare" in the strip test. The serpent works on "magic" in its branch theory. Using different rarities also shows the gates do not care which rung the item is on.

The gates I can shut with certainty from the staged test are `not_own_inventory`, `stone_out_of_reach`, `not_magic_base`, `newer_format`, `sealed` and `equipped`. The staged test tells me how each is triggered. The first three are the job flags. `newer_format` comes from the `newerFormat: true` argument on `ItemState`. `sealed` comes from a non-null seal reason such as "serpent". `equipped` comes from `IsEquipped = true` with `ModifyEquippedItems` false. I leave out `stone_disabled`, `unknown_rarity` and `ascension_top`. The first needs a changed rune, the second a rarity outside the ladder, and the third is specific to ascension. So six gates for four runes gives twenty-four rows.

I build the job in the theory body with an object initializer rather than through the helper and then assigning flags. `TargetInOwnInventory`, `RuneWithinReach`, `IsMagicBase` and `ModifyEquippedItems` only ever appear in initializers in this class. `RuneStack` and `IsEquipped` are assigned after construction elsewhere, so they are certainly settable. The others are probably settable too, but the initializer form is the one already proven to compile. Each flag is set from the row, for example `TargetInOwnInventory = refusal != "not_own_inventory"`, so exactly one condition fails. The seal reason and `newerFormat` are chosen the same way when building the `ItemState`.

The assertions in that theory check three things as one tuple: the refusal name, a null state and a cost of 0. They also check that the `TestSource` received no `Add` calls. The staged ordering puts all six of these gates ahead of anything rune-specific, so the pipeline should refuse before it ever asks the source for inscriptions. That assumption rests on gates being checked first for every rune and still has to be confirmed by running the theory. If one rune asked the source before checking gates, that is a real ordering bug worth surfacing, not a test to soften.

Take one row as an example: cleansing on "rare" with the `equipped` gate. `IsEquipped` is true and `ModifyEquippedItems` is false. The inventory, reach and magic-base flags are true, the seal is null and `newerFormat` is false. Today no test builds this job. `EquippedItems_ChangeWhenTheSettingAllows` runs cleansing equipped but leaves the setting unset and expects success. Under the new theory this job must come back as `("equipped", null, 0)` with an empty `AddCalls`. That is the counterpart the equipped test has been missing for any rune other than ascension.

For the serpent I want a second theory keyed by the follow-up rune and the serpent's dice. I use dice 0, 0.5 and 0.9 with two "had" inscriptions and a non-empty source. The branch theory already shows these take the `corrupt_seal`, `corrupt_add` and `corrupt_chaos` branches respectively, so each row starts from a genuinely different sealed item. The body runs the serpent through `Job(Rune("serpent"), "magic", 2)` and takes its `State`. It asserts the seal reason is "serpent" as a precondition, then runs the follow-up rune through the new `Job(rune, state)` overload. The expected result is `("sealed", null, 0)`. Four runes times three dice gives twelve rows, and the serpent itself is among the follow-ups, so a second serpent on a sealed item is refused.

Take the row with ascension at dice 0.5. The serpent leaves "had0,had1,add0" sealed by "serpent". Today nothing takes that state any further. Under the new theory ascension on it must be refused as `sealed`. In the staged order `sealed` comes before `unknown_rarity` and `ascension_top`, so the item's rarity does not matter for which refusal wins.

In the staged test I keep the expected sequence exactly as it is. I materialise the nine results once into a list, check the refusal names from that list, and then add an `Assert.All` that every result has a null state and cost 0. This only adds checks; the existing sequence comparison is unchanged in content and order.

The file's header comment lists what the class covers. It should now also say that every gate refuses every rune and that a serpent's seal turns later runes away, so the description stays accurate. No production type is touched. `RuneJob`, `ItemState`, `TestSource`, `FixedDice` and the catalog are used only in ways the file already uses them, and `ToList` comes from the existing `System.Linq` import. The default `Job` behaviour stays the same for every existing test: the wrapper forwards the same `ItemState(rarity, TestSource.Make("had", inscriptions), null)` it built before.

I considered giving the rarity-based `Job` helper optional seal and format parameters instead of a state overload. That would cover the gate theory but not the chaining, which needs a state produced by the pipeline. The state overload serves both, and the gate theory's explicit initializer makes each row's single shut gate readable at a glance.

@@ -1,7 +1,8 @@
 /*
  * Drives RunePipeline.Evaluate through a TestSource for inscriptions and FixedDice for rolls. It
- * checks each rune's effect, the order in which gates refuse, the words and zero cost a refusal
- * carries, and the serpent's weighted branches. The confirm decision table and the legacy-rune
+ * checks each rune's effect, the order in which gates refuse, that every gate refuses every rune,
+ * the words and zero cost a refusal carries, the serpent's weighted branches and that a serpent's
+ * seal turns later runes away. The confirm decision table and the legacy-rune
  * moves are covered too. The salvage, socket, essence, boss-phase, honing and weighted-pick
  * helpers are checked at exact boundary values.
  */
@@ -21,7 +22,14 @@
   /// The job passes every gate by default, and the item holds as many "had" inscriptions as asked.
   /// </summary>
   private static RuneJob Job(RuneDef rune, string rarity, int inscriptions = 0) =>
-    new(rune, new ItemState(rarity, TestSource.Make("had", inscriptions), null))
+    Job(rune, new ItemState(rarity, TestSource.Make("had", inscriptions), null));
+
+  /// <summary>
+  /// The job passes every gate by default and works on an item state that already exists, such as
+  /// one an earlier rune returned.
+  /// </summary>
+  private static RuneJob Job(RuneDef rune, ItemState state) =>
+    new(rune, state)
     {
       TargetInOwnInventory = true, RuneWithinReach = true, IsMagicBase = true, RuneStack = 1,
     };
@@ -58,10 +66,58 @@
       IsEquipped = true, ModifyEquippedItems = passed > 6,
     };
 
+    var results = Enumerable.Range(0, 9).Select(i => Use(Staged(i))).ToList();
     Assert.Equal(
       new[] { "not_own_inventory", "stone_out_of_reach", "not_magic_base", "newer_format", "stone_disabled",
         "sealed", "equipped", "unknown_rarity", "ascension_top" },
-      Enumerable.Range(0, 9).Select(i => Use(Staged(i)).Refusal));
+      results.Select(r => r.Refusal));
+    // Whichever gate stops a step, the refusal carries no state and costs nothing.
+    Assert.All(results, r => Assert.Equal(((ItemState)null, 0), (r.State, r.Cost)));
+  }
+
+  [Theory]
+  [InlineData("ascension", "normal", "not_own_inventory")]
+  [InlineData("ascension", "normal", "stone_out_of_reach")]
+  [InlineData("ascension", "normal", "not_magic_base")]
+  [InlineData("ascension", "normal", "newer_format")]
+  [InlineData("ascension", "normal", "sealed")]
+  [InlineData("ascension", "normal", "equipped")]
+  [InlineData("recasting", "magic", "not_own_inventory")]
+  [InlineData("recasting", "magic", "stone_out_of_reach")]
+  [InlineData("recasting", "magic", "not_magic_base")]
+  [InlineData("recasting", "magic", "newer_format")]
+  [InlineData("recasting", "magic", "sealed")]
+  [InlineData("recasting", "magic", "equipped")]
+  [InlineData("cleansing", "rare", "not_own_inventory")]
+  [InlineData("cleansing", "rare", "stone_out_of_reach")]
+  [InlineData("cleansing", "rare", "not_magic_base")]
+  [InlineData("cleansing", "rare", "newer_format")]
+  [InlineData("cleansing", "rare", "sealed")]
+  [InlineData("cleansing", "rare", "equipped")]
+  [InlineData("serpent", "magic", "not_own_inventory")]
+  [InlineData("serpent", "magic", "stone_out_of_reach")]
+  [InlineData("serpent", "magic", "not_magic_base")]
+  [InlineData("serpent", "magic", "newer_format")]
+  [InlineData("serpent", "magic", "sealed")]
+  [InlineData("serpent", "magic", "equipped")]
+  public void Gates_RefuseEveryRune(string rune, string rarity, string refusal)
+  {
+    // Each row shuts exactly one gate on a job that would otherwise pass them all. The gates come
+    // before anything a rune does, so every rune is refused the same way on a rarity it accepts.
+    var item = new ItemState(rarity, TestSource.Make("had", 1), refusal == "sealed" ? "serpent" : null,
+      newerFormat: refusal == "newer_format");
+    RuneJob job = new(Rune(rune), item)
+    {
+      TargetInOwnInventory = refusal != "not_own_inventory", RuneWithinReach = refusal != "stone_out_of_reach",
+      IsMagicBase = refusal != "not_magic_base", IsEquipped = refusal == "equipped", ModifyEquippedItems = false,
+      RuneStack = 1,
+    };
+    var source = new TestSource();
+    var result = Use(job, source);
+
+    Assert.Equal((refusal, (ItemState)null, 0), (result.Refusal, result.State, result.Cost));
+    // A job stopped at a gate never asks the source for inscriptions.
+    Assert.Empty(source.AddCalls);
   }
 
   [Theory]
@@ -125,6 +181,30 @@
     var serpent = new RuneDef("serpent", RuneVerb.Corrupt, new[] { "magic" },
       outcomes: new[] { new OutcomeWeight(SerpentOutcome.ChaoticReroll, 0) });
     Assert.Equal("corrupt_seal", Use(Job(serpent, "magic"), dice: 0.9f).Feedback);
+  }
+
+  [Theory]
+  [InlineData("ascension", 0f)]
+  [InlineData("ascension", 0.5f)]
+  [InlineData("ascension", 0.9f)]
+  [InlineData("recasting", 0f)]
+  [InlineData("recasting", 0.5f)]
+  [InlineData("recasting", 0.9f)]
+  [InlineData("cleansing", 0f)]
+  [InlineData("cleansing", 0.5f)]
+  [InlineData("cleansing", 0.9f)]
+  [InlineData("serpent", 0f)]
+  [InlineData("serpent", 0.5f)]
+  [InlineData("serpent", 0.9f)]
+  public void SerpentSeal_RefusesTheNextRune(string rune, float dice)
+  {
+    // The three rolls take the seal-only, add and chaos branches. Whichever one runs, the item the
+    // serpent returns is sealed, and any rune used on it next is refused at the seal gate.
+    var sealedItem = Use(Job(Rune("serpent"), "magic", 2), dice: dice).State;
+    Assert.Equal("serpent", sealedItem.SealedReason);
+
+    var result = Use(Job(Rune(rune), sealedItem));
+    Assert.Equal(("sealed", (ItemState)null, 0), (result.Refusal, result.State, result.Cost));
   }
 
   [Theory]
